When an equipment card's owned count goes up while it is on screen, the upgrade progress bar jumps to its new position in a single frame, so a player who has just gained a piece easily misses that anything moved. Let a card be given a fill duration in the inspector, so that the bar slides smoothly to the new count when the count increases. The count text should still update at once. Filling a card from scratch should still place the bar immediately, and cards with no duration set should behave exactly as they do today.

Increase adds one to count and calls SetupCount, which sets the slider's range from 0 to GameConst.EQUIPMENT_UPGRADE_COUNT and then assigns count straight to upgradeProgress.value. There is no state in between: the bar is at the old count in one frame and at the new one in the next. Increase is the one entry point that means "the player just gained one", so it is the place where movement says something.

Setup is different. It fills a card for some equipment, and the bar's previous value may belong to another id or to the prefab's default. Sliding from there would show a change that never took place. EquipSlot and PopupEquipDetail both call Setup with an explicit count, and they should keep getting a bar that is right immediately. I therefore want SetupCount to take an optional argument that defaults to no slide, with only Increase passing true. Setup's own call then needs no change.

The duration belongs in a public field next to the other inspector fields, in seconds and defaulting to 0. Any value that is not above zero takes the direct assignment, so a prefab that knows nothing of the new field keeps the jump. A hard-coded duration would be shorter, but it would change every card at once and leave no way to tune one popup separately from another.

For the movement itself I prefer a coroutine to an Update method. Cards probably appear many at a time in inventory lists, and an Update would run on every one of them each frame to do nothing. The coroutine exists only while a bar is moving. It reads the slider's present value as its start, waits a frame, adds the elapsed time and interpolates, then assigns the exact target at the end so no rounding remains. I use unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero.

Take a fill time of 0.5 seconds, an upgrade count of 5 and a card going from 2 to 3. Today the value goes from 2 to 3 within the Increase call. With the slide, the value is still 2 when Increase returns, is 2.5 once 0.25 seconds have elapsed, and is exactly 3 once half a second has passed. The text reads 3/5 straight away in both cases. I leave it immediate on purpose: the number is the fact, and the bar is only the illustration.

Counts can go past the upgrade count. The slider clamps its value, so 6 out of 5 already looks full. If the slide aimed at 6, a bar starting below full would reach the end early and then sit there for the rest of the duration. Capping the target at the slider's maxValue avoids that. A card going from 5 to 6 slides from 5 to 5, which is no visible movement, while the text becomes 6/5 as it does now.

The real hazard is two writers on one slider. If Setup reuses the card, or Increase is called again while a slide is running, the old coroutine would go on overwriting the newer value. SetupCount therefore stops any running slide before it does anything else with the bar. That also covers equipment with three or more stars, where the bar is emptied and must not be filled again by a leftover slide. A second Increase simply continues from where the bar stands: caught at 2.5 on its way to 3, it heads for 4 from 2.5 over a fresh half second.

Deactivation needs care on both sides. Unity refuses to start a coroutine on an inactive object, so Increase on a hidden card has to fall back to the direct assignment, which isActiveAndEnabled decides. Deactivating the object in the middle of a slide kills the coroutine, and the bar would come back stuck at something like 2.5. An OnDisable that drops the slide and assigns count leaves the bar correct the next time the card is shown. It does nothing when no slide is running.

Two things in the prefabs still have to be checked before anyone sets a duration. If a slider has whole numbers switched on, its value is rounded and the bar will step instead of glide. And a slider raises its value-changed event for each intermediate value, so a listener that expects one call per gain would be called many times. Neither matters while the duration stays at 0.

A test should pin down that with no duration the value equals the new count as soon as Increase returns, and that with 0.5 it starts at the old count and ends exactly on the new one. It should also cover Setup during a slide, which must leave the bar at Setup's count several frames later, a second Increase midway, and a card deactivated midway and shown again.

@@ -3,8 +3,10 @@
  * star row, an icon scaled and backed by size, and an upgrade progress bar driven by the owned
  * count. Setup stores the id, sequence and count first, because SetupCount, Increase and the click
  * handler read those fields later. Clicking opens the detail popup in upgrade style for the stored
- * id and sequence.
+ * id and sequence. With a fill time set, Increase slides the bar to the new count instead of
+ * letting it jump there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,14 @@
     public GameObject[] backgrounds;    
     public Slider upgradeProgress;
     public Text upgradeProgressText;
+    // Seconds the bar takes to slide to the new count in Increase; 0 makes it jump at once.
+    public float progressFillTime = 0;
 
     private int equipmentId;
     private int seq;
     private int count;
+    // The slide in progress, or null while the bar rests.
+    private Coroutine fillRoutine;
 
     public int eid { get { return equipmentId; } }
 
@@ -72,10 +78,13 @@
             }
         }
     }
-    void SetupCount()
+    void SetupCount(bool slide = false)
     {
         if(upgradeProgress)
         {
+            // A slide still running would write its outdated values over the ones set below.
+            StopFill();
+
             int stars = (Global.desc.getEquipment(equipmentId) ?? new Equipment()).stars;
             // From three stars on, the bar is emptied and only the count is shown, and the
             // upgradable marker stays hidden.
@@ -88,7 +97,16 @@
             {
                 upgradeProgress.minValue = 0;
                 upgradeProgress.maxValue = GameConst.EQUIPMENT_UPGRADE_COUNT;       // need 5 to upgrade
-                upgradeProgress.value = count;
+                // A coroutine cannot start on an inactive object, so a hidden card jumps.
+                if (slide && progressFillTime > 0 && isActiveAndEnabled)
+                {
+                    float target = Mathf.Min(count, upgradeProgress.maxValue);
+                    fillRoutine = StartCoroutine(FillProgress(target));
+                }
+                else
+                {
+                    upgradeProgress.value = count;
+                }
                 // Below three stars the bar runs from 0 to the upgrade count, so a count of 2 with
                 // an upgrade count of 5 shows 2/5.
                 upgradeProgressText.text = string.Format("{0}/{1}", count, GameConst.EQUIPMENT_UPGRADE_COUNT);
@@ -102,7 +120,42 @@
     {
         // Only the progress part is redrawn; name, icon and stars stay as Setup left them.
         count++;
-        SetupCount();
+        SetupCount(true);
+    }
+
+    IEnumerator FillProgress(float target)
+    {
+        // Starts from wherever the bar stands, which may be midway through an earlier slide.
+        float start = upgradeProgress.value;
+        float elapsed = 0;
+        while (elapsed < progressFillTime)
+        {
+            yield return null;
+            // Unscaled, so the bar also moves while the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            upgradeProgress.value = Mathf.Lerp(start, target, elapsed / progressFillTime);
+        }
+        upgradeProgress.value = target;
+        fillRoutine = null;
+    }
+
+    void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the slide, so a bar caught midway is put on its count here.
+        if (fillRoutine != null && upgradeProgress)
+        {
+            StopFill();
+            upgradeProgress.value = count;
+        }
     }
 
     static float GetSizeFactor(EQUIP_SIZE size)
